The notifications toggle in the top bar can end up showing the wrong state. It treats whichever image is visible as the truth and flips that image before asking the platform to switch notifications. If the platform call fails, the icon already shows the new state, no alert appears and the exception escapes the tap. The bar also cannot re-read the platform setting after it is built, and a host page cannot learn that the user changed it. The toggle should only change what it shows when the switch succeeds, report a failure to the user, let hosts resync it and tell them about changes.

Today the toggle has no state of its own. `NotificationsImage_Tapped` reads `notificationsOnImage.IsVisible` and calls that `isEnabled`. It then flips the images with `SetNotificationsImage(!isEnabled)`, calls `SetNotificationsStatus(!isEnabled)` and shows an alert. The order is the core problem. The picture changes first, and the platform call comes second.

Inside `SetNotificationsStatus`, each branch registers `INotificationToggle`, resolves it, calls `TurnOnNotifications` or `TurnOffNotifications`, and then calls `NotificationCheckBoxPreference.Set`. If the platform call throws, the preference is never written, which is good. But the images were already flipped, the alert line is never reached, and the exception escapes the gesture handler.

Take the on image showing and `TurnOffNotifications` throwing. Under the present lines, the off image becomes visible and the saved preference is unchanged. Notifications are still on in the platform, no message appears, and the next tap reads the off image and tries to turn notifications on. The UI and the platform now disagree, and they only realign by chance.

The constructor has a related weakness. It queries `AreNotificationsEnabled` once inside a try/catch that swallows everything, and when that fails it leaves the images with whatever visibility the markup gave them. Nothing lets a host page ask the bar to read the platform setting again. A settings screen elsewhere probably writes the same preference and changes the same platform setting, so the bar can go stale while it stays on screen. A host also has no way to learn that the user changed the setting from the bar.

I want the state to live in a field, `notificationsEnabled`, with the images only mirroring it. A tap computes `enable = !notificationsEnabled` and asks the platform first. Only after that succeeds does it update the field, the images and the alert, and then raise a new public event. If the platform call throws, the tap catches it and shows "Notifications could not be enabled." or "...disabled.", and returns with nothing changed. The success text "Notifications are now enabled." / "disabled." stays exactly as it is.

In the same failing example under the new lines, `notificationsEnabled` stays true and the on image stays visible. The preference stays untouched, and the user sees "Notifications could not be disabled.". In the normal case with the off image showing and the call succeeding, `enable` is true. The platform turns notifications on, the preference is saved as true and the on image appears. The alert says "Notifications are now enabled.", and `NotificationsChanged` fires with true.

I keep the preference write inside `SetNotificationsStatus`, after the platform call, rather than moving it into the tap handler. That keeps the guarantee in one place: the stored setting is written only if the platform call returned. I also collapse the two branches so the service is registered and resolved once, and a single `NotificationCheckBoxPreference.Set(enable)` follows the branch. The behaviour for a successful call is identical to the two branches it replaces. The doc comment changes to say the service is registered once and that an exception propagates before anything is saved.

For the constructor, I move the query into a public `RefreshNotificationsState` and call it from there. Hosts can then call it again, for example when their page reappears. When the query fails, the old code kept the existing visibility. I keep that by taking the state from `notificationsOnImage.IsVisible`. I then call `SetNotificationsImage` with it, so exactly one image is visible and the field agrees with the images. Once the control is built the field and the images always match, so a failed refresh later keeps the current state.

One visible difference is deliberate. If the markup ever showed both images or neither, a failed initial query used to leave it that way. Now it settles on one image. That follows directly from keeping a single state.

I considered keeping visibility as the state and just reordering the calls. But a refresh method and an event both need a clean notion of "current state", and reading it back from a view property is what made the logic fragile. A read-only `NotificationsEnabled` property exposes the field so hosts can inspect it without touching the images. `NotificationsChanged` is an `EventHandler<bool>` carrying the new state. I raise it through a local copy of the delegate, with a null check, in the file's explicit style. It fires only for user taps that succeed, not for refreshes, so a host reacting to it cannot loop by calling `RefreshNotificationsState`.

The alert code was duplicated work: register `IAlertMessage`, resolve it, show. With a failure message as well, I pull that into a private `ShowAlert(string)` so both paths register and resolve the service the same way as today. If the alert service itself throws, the exception escapes as it would now; I do not wrap that. The catch around `SetNotificationsStatus` is broad, like the constructor's, because the platform implementations may throw anything. The user only needs to know the switch did not happen.

Other lines need updating to stay true. The header comment says visibility serves as the state, and it has to describe the field, the success-only update, the failure alert and the refresh. The comment beside the shared recognizer says the handler reads the state from visibility, and it now reads it from the field. The example comment inside the tap handler is rewritten for the new order. `ToggleBackButton`, `BackButton_Tapped`, the resource names and `InitializeNotificationImages` stay as they are. The public constructor and `ToggleBackButton` keep their signatures, so existing pages that place the bar keep working.

A test should pin down a few cases. First, a failing `TurnOffNotifications` leaves `NotificationsEnabled` true, leaves the on image visible and does not call `NotificationCheckBoxPreference.Set`. Second, a successful tap flips the property, swaps the images, saves the same value and raises `NotificationsChanged` exactly once with the new value. Third, `RefreshNotificationsState` picks up a platform change made elsewhere without raising the event. Fourth, a throwing `AreNotificationsEnabled` at construction leaves exactly one image visible, matching the property.

@@ -1,10 +1,12 @@
 /*
  * A top bar control with a back button that steps back in the page's embedded web view, and a
- * notifications toggle drawn as two SVG images of which one is shown at a time. Which image is
- * visible serves as the current notification state. Tapping either image flips that state,
- * switches notifications through the platform service, saves the choice and shows an alert. The
- * constructor loads the images, wires the taps, then matches the images to the platform's current
- * setting.
+ * notifications toggle drawn as two SVG images of which exactly one is shown at a time. The
+ * current notification state is kept in a field and the images only mirror it. Tapping either
+ * image asks the platform service to switch notifications; only when that succeeds are the state,
+ * the images and the saved choice updated, an alert shown and NotificationsChanged raised. A
+ * failed switch leaves everything as it was and shows an alert instead. The constructor loads the
+ * images, wires the taps, then matches the state to the platform's current setting, which hosts
+ * can repeat later with RefreshNotificationsState.
  */
 using FFImageLoading.Svg.Forms;
 using Plugin.HybridWebView.Shared;
@@ -23,6 +25,21 @@
         const string notificationsOnFileName = "LanlaNex.Resources.SettingsBar.notifications_on.svg";
         const string notificationsOffFileName = "LanlaNex.Resources.SettingsBar.notifications_off.svg";
 
+        bool notificationsEnabled;
+
+        /// <summary>
+        /// Raised after a tap has successfully switched notifications; the argument is the new state.
+        /// </summary>
+        public event EventHandler<bool> NotificationsChanged;
+
+        /// <summary>
+        /// The notification state the images currently show.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get { return notificationsEnabled; }
+        }
+
 
         public TopBar()
         {
@@ -38,18 +55,13 @@
             TapGestureRecognizer notificationsImageTapGestureRecognizer = new TapGestureRecognizer();
             notificationsImageTapGestureRecognizer.Tapped += NotificationsImage_Tapped;
             notificationsOnImage.GestureRecognizers.Add(notificationsImageTapGestureRecognizer);
-            // Both images share one recognizer, and the handler reads the state from visibility
-            // rather than from the sender.
+            // Both images share one recognizer, and the handler reads the state from the
+            // notificationsEnabled field rather than from the sender or the images.
             notificationsOffImage.GestureRecognizers.Add(notificationsImageTapGestureRecognizer);
 
-            // If resolving or querying the service fails, the exception is swallowed and the
-            // images keep their existing visibility.
-            try
-            {
-                SetNotificationsImage(DependencyService.Get<INotificationToggle>().AreNotificationsEnabled());
-            }
-            catch
-            { }
+            // Matches the state to the platform's current setting; see RefreshNotificationsState
+            // for what happens when the service cannot be queried.
+            RefreshNotificationsState();
         }
 
         void BackButton_Tapped(object sender, EventArgs e)
@@ -83,21 +95,63 @@
 
         void NotificationsImage_Tapped(object sender, EventArgs e)
         {
-            // For example, if the on image is showing, isEnabled is true, so both the image and
-            // the service are set to off and the alert says "disabled".
-            bool isEnabled = notificationsOnImage.IsVisible;
+            // For example, if notifications are on, enable is false, so the service is asked to
+            // turn them off first; only when that succeeds do the state, the image and the saved
+            // choice change and the alert say "disabled".
+            bool enable = !notificationsEnabled;
 
-            SetNotificationsImage(!isEnabled);
-            SetNotificationsStatus(!isEnabled);
+            try
+            {
+                SetNotificationsStatus(enable);
+            }
+            catch
+            {
+                ShowAlert("Notifications could not be " + (enable ? "enabled" : "disabled") + ".");
+                return;
+            }
 
+            notificationsEnabled = enable;
+            SetNotificationsImage(enable);
+            ShowAlert("Notifications are now " + (enable ? "enabled" : "disabled") + ".");
+
+            var handler = NotificationsChanged;
+            if (handler != null)
+            {
+                handler(this, enable);
+            }
+        }
+
+        void ShowAlert(string message)
+        {
             DependencyService.Register<IAlertMessage>();
-            DependencyService.Get<IAlertMessage>().Show("Notifications are now " + (!isEnabled ? "enabled" : "disabled") + ".");
+            DependencyService.Get<IAlertMessage>().Show(message);
         }
 
         void SetNotificationsImage(bool enable)
         {
             notificationsOnImage.IsVisible = enable;
             notificationsOffImage.IsVisible = !enable;
+        }
+
+        /// <summary>
+        /// Reads the platform's current notification setting and shows the matching image. If
+        /// resolving or querying the service fails, the state taken from the image that is
+        /// currently visible is kept, and the images are made to show exactly that state.
+        /// </summary>
+        public void RefreshNotificationsState()
+        {
+            bool enabled;
+            try
+            {
+                enabled = DependencyService.Get<INotificationToggle>().AreNotificationsEnabled();
+            }
+            catch
+            {
+                enabled = notificationsOnImage.IsVisible;
+            }
+
+            notificationsEnabled = enabled;
+            SetNotificationsImage(enabled);
         }
 
         void InitializeNotificationImages()
@@ -107,23 +161,25 @@
 
         }
         /// <summary>
-        /// Each branch registers the service before resolving it, then saves the same value in
-        /// NotificationCheckBoxPreference so the stored setting matches the platform call.
+        /// Registers the service once, switches notifications through it and only then saves the
+        /// same value in NotificationCheckBoxPreference, so the stored setting matches the
+        /// platform call. An exception from the service propagates before anything is saved.
         /// </summary>
         void SetNotificationsStatus(bool enable)
         {
+            DependencyService.Register<INotificationToggle>();
+            var notificationToggle = DependencyService.Get<INotificationToggle>();
+
             if (enable)
             {
-                DependencyService.Register<INotificationToggle>();
-                DependencyService.Get<INotificationToggle>().TurnOnNotifications();
-                NotificationCheckBoxPreference.Set(true);
+                notificationToggle.TurnOnNotifications();
             }
             else
             {
-                DependencyService.Register<INotificationToggle>();
-                DependencyService.Get<INotificationToggle>().TurnOffNotifications();
-                NotificationCheckBoxPreference.Set(false);
+                notificationToggle.TurnOffNotifications();
             }
+
+            NotificationCheckBoxPreference.Set(enable);
         }
 
         public void ToggleBackButton(bool toggle)
